The bank-slip transfer summary reports that there is something to transfer even when the tax uses up the whole amount, so a zero or negative balance still looks transferable. Transfer availability and its opacity should follow the balance after tax, so owners are not offered an empty transfer.

HasToTransfer asks only whether BankSlipToTransfer is above zero and IsEnableTransfer is set. HasToTransferOpacity repeats that same test. BalanceToTransferDetail, however, shows BankSlipToTransfer minus Tax. The two disagree once the tax reaches the gross amount: the text says nothing is left, while the flag says there is something to move. The cause is that the flag looks at the gross value and ignores the deduction.

With 3.00 to transfer, 3.50 tax and transfers enabled, the balance text formats -0.50, yet HasToTransfer is true and the opacity is 1. Testing the net amount makes them false and 0.5. With 100 to transfer and 3.50 tax, the balance is 96.50, so both the old and the new test give true and 1.

I could write the subtraction into each condition, but that would leave three copies of one rule, and drifting copies are how this mismatch arises. I prefer one private BalanceToTransfer that feeds the text and the flag, with the opacity reading HasToTransfer directly. Keeping it private leaves the public surface of the class as it is. Clamping the balance at zero is another option, but it would change the displayed text and hide that the tax exceeds the amount, so the negative figure stays as it is today.

The comparison stays strict, so tax exactly equal to the amount counts as nothing to transfer. Disabled transfers still give false and 0.5 whatever the balance. A negative tax would now raise the balance and could turn the flag on with a gross amount of zero; tax is probably never negative, but that is worth checking against the service that supplies it. The comments on both members describe the gross test and need to follow. Tests should pin tax below, equal to and above the amount with transfers enabled, plus a positive balance with transfers disabled, checking flag and opacity together.

@@ -28,19 +28,25 @@
         /// The balance is BankSlipToTransfer minus Tax. For example, 100 to transfer with 3.50 tax
         /// shows 96.50 in BRL.
         /// </summary>
-        public string BalanceToTransferDetail { get { return (BankSlipToTransfer - Tax).FormatBRLSign(); ; } }
+        public string BalanceToTransferDetail { get { return BalanceToTransfer.FormatBRLSign(); } }
+        /// <summary>
+        /// What is left for the owner after the tax. It is zero or negative when the tax uses up the
+        /// whole amount.
+        /// </summary>
+        private decimal BalanceToTransfer { get { return BankSlipToTransfer - Tax; } }
         public int BankSlipCount { get; set; }
         public decimal BankSlipToTransferWainting { get; set; }
         public string BankSlipToTransferWaintingDetail { get { return BankSlipToTransferWainting.FormatBRLSign(); ; } }
         /// <summary>
-        /// True only when there is a positive amount to transfer and transfers are enabled.
+        /// True only when the balance after tax is positive and transfers are enabled. For example,
+        /// 3.00 to transfer with 3.50 tax gives false.
         /// </summary>
-        public bool HasToTransfer { get { return (BankSlipToTransfer >0 &&  IsEnableTransfer); } }
+        public bool HasToTransfer { get { return BalanceToTransfer > 0 && IsEnableTransfer; } }
         /// <summary>
-        /// Uses the same test as HasToTransfer, giving 1 when it passes and 0.5 otherwise. For
-        /// example, an amount of 0 gives 0.5 even when transfers are enabled.
+        /// Follows HasToTransfer, giving 1 when it is true and 0.5 otherwise. For example, a
+        /// balance of 0 after tax gives 0.5 even when transfers are enabled.
         /// </summary>
-        public double HasToTransferOpacity { get { return (BankSlipToTransfer > 0 && IsEnableTransfer) ? 1 : 0.5; } }
+        public double HasToTransferOpacity { get { return HasToTransfer ? 1 : 0.5; } }
         public bool IsEnableTransfer { get; set; }
         public string Bank { get; set; }
         public string BankAccount { get; set; }
